The main window's "normal" position and size are captured only once, when the window model is built. After that the user can move the window, resize it, maximize it and restore it, and the recorded normal bounds never follow. They also start out unreliable: before the window is shown, its position, and possibly its size, may not be set yet. The model should keep the normal-state bounds current for the whole life of the window and record only real normal-state values, never maximized or minimized ones. Then anything that restores or reuses the window's size gets what the user last saw.

Today `MainWindowModel` sets `NormalWindowSize` once in its constructor, as `new Rect(View.Left, View.Top, View.Width, View.Height)`. Nothing ever writes it again. The comment above the constructor says so plainly: the value records the window position and size at construction. The property has a public setter, but nothing in the model keeps it in step with the window, so it is a snapshot from before the user has done anything.

There are two problems with that snapshot. First, it goes stale as soon as the window moves or is resized. Second, it is probably not even a valid rectangle in common cases. The model is created from `MainWindowViewModel`'s constructor, which runs straight after `InitializeComponent()` and before the window is shown. At that point `Left` and `Top` are probably NaN if the XAML does not set them, for example when the window uses a start-up location. `Width` and `Height` are NaN too if they are not set explicitly. `Rect`'s constructor only rejects negative width and height, so NaN passes through silently.

Take a window declared with a width of 900 and a height of 600 and no explicit position. Today `NormalWindowSize` is (NaN, NaN, 900, 600) and stays that way. Say the user drags the window to (100, 50), resizes it to 1000 by 700 and then maximizes it. The recorded value is still (NaN, NaN, 900, 600). After the change, the value becomes a real rectangle once the window is laid out and shown. It follows the drag and the resize to (100, 50, 1000, 700), and it stays at (100, 50, 1000, 700) while the window is maximized.

The model already reaches the window through its private `View` property. So the cleanest place for the tracking is the model itself: it subscribes to the window's own events. I do not want to route this through the code-behind handlers in `MainWindowView`. Those all forward to the view model, and the model's state is owned by the model. Going through the view model would mean relying on members of `MainWindowViewModel` that I would still have to check. The model is also the class that owns `NormalWindowSize`, so keeping the update logic next to the property keeps the responsibility in one place.

The events that matter are `Loaded`, `LocationChanged`, `SizeChanged` and `StateChanged`. `Loaded` gives the first real bounds once layout has run. The other three cover every way the user can change the window. All four can share one handler with the signature `(object, EventArgs)`. `SizeChangedEventArgs` and `RoutedEventArgs` both derive from `EventArgs`, so method-group contravariance lets a single method serve `SizeChangedEventHandler` and `RoutedEventHandler` as well as plain `EventHandler`. The handler wraps the work in `try { } catch { }`, as every other handler in this file does, so a failure while reading window properties never escapes into the dispatcher.

The update itself must never store maximized or minimized bounds, because then the value would no longer be the "normal" size. When `WindowState` is `Normal`, I build the rectangle from `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes rather than `Width` and `Height` because those may be NaN when the window sizes itself. When the window is maximized or minimized, I take `RestoreBounds`, which the window keeps as its normal-state rectangle. Falling back to `RestoreBounds` also covers the event order during a state change. If `SizeChanged` or `LocationChanged` fires while the window is already maximized, the handler stores the restore rectangle instead of the full-screen one.

Every candidate rectangle passes through a small validity check before it is stored. `RestoreBounds` is `Rect.Empty` before the window has been shown, and an empty rectangle has infinite coordinates and negative infinite size. So the check rejects `IsEmpty` first. Then it rejects NaN or infinite X and Y, and it requires width and height to be strictly positive. I write the size test as `Width > 0`, not as a rejection of `Width <= 0`, so that NaN also fails: every comparison with NaN is false. `ActualWidth` and `ActualHeight` are 0 before the first layout pass, and the same test throws those away. When a candidate is rejected, the previous value stays as it is. So the construction-time snapshot remains the value until something better is known, and the very first behaviour callers see does not change.

I keep the constructor's initial assignment exactly as it is. The view model reads other model properties right after building the model, and code may well read `NormalWindowSize` before the window is shown. Replacing the initial value with something else, or leaving it at the default, would change what those early reads get. Subscribing happens on the last line of the constructor's `try`. If `View` is null, the first access to `View.MainTabColumn` throws before that line, the empty catch swallows it, and no tracking is attached. That matches the existing comment about the null path, and I extend the comment to mention that tracking is skipped too.

Attaching and detaching go through two small private methods, guarded by a private boolean so the handlers are never attached twice or removed twice. I detach when the window raises `Closed`. The model and the window probably live and die together, so this is less about leaks. It is about not running updates against a window that is already gone. The closed handler takes the window from `sender` rather than from `View`, so it still works if the view model chain is already being torn down.

Minimizing needs some care. A minimized window's `Left` and `Top` can report off-screen coordinates. While the state reads `Minimized`, the update uses `RestoreBounds` and never those coordinates. If the platform raises `LocationChanged` before the state flips, a brief off-screen value could probably be recorded for a moment. It would then be overwritten when `StateChanged` fires and the restore rectangle is taken. I accept that transient case rather than adding timing logic.

No other file needs to change. `NormalWindowSize` keeps its name, type and public setter, so any code that assigns it still works. Later window events simply refresh the value. `IsTabPanelVisible`, `TabPanelWidth`, `SearchResultPages` and `SearchIsPerformed` are untouched, so the view model's handling of the tab panel and search stays the same. No new imports are needed, because `WindowState`, `Rect` and the routed event argument types live in `System.Windows` and `EventArgs` lives in `System`, both of which the file already imports.

The comments have to change with the behaviour. The constructor's summary claims the value is recorded at construction, which becomes only half true. I rewrite it to say that the value starts there and then follows the normal bounds. I also add a short summary on the property itself, so its meaning is clear where it is declared.

A test should create the window, show it and check that `NormalWindowSize` then holds finite, positive values. It should move and resize the window and check that the rectangle matches the new position and actual size. It should maximize the window and check that the value is unchanged from before maximizing. After restoring and moving again, the value should follow once more. A final check should close the window and confirm that later property changes no longer touch the model. A model built with a null view should still construct without throwing and leave `SearchResultPages` null, as it does today.

@@ -14,6 +14,12 @@
     public class MainWindowModel
     {
         private MainWindowViewModel _viewModel;
+        private bool _isTrackingWindow;
+
+        /// <summary>
+        /// Position and size of the window in its normal (not maximized, not minimized) state.
+        /// Kept current while the window is moved, resized or changes state.
+        /// </summary>
         public Rect NormalWindowSize { get; set; }
         public bool IsTabPanelVisible { get; set; }
         public GridLength TabPanelWidth { get; set; }
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Reads the view through the view model, so the view's XAML must already be loaded.
-        /// NormalWindowSize records the window position and size at construction.
+        /// NormalWindowSize starts from the window position and size at construction and then follows
+        /// the window's normal bounds; maximized and minimized bounds are never recorded.
         /// </summary>
         public MainWindowModel(MainWindowViewModel viewModel)
         {
@@ -32,11 +39,12 @@
                 _viewModel = viewModel;
                 IsTabPanelVisible = true;
                 // If View is null, the constructor stops here and the properties below keep their
-                // defaults (SearchResultPages stays null).
+                // defaults (SearchResultPages stays null); the window bounds are then not tracked.
                 TabPanelWidth = View.MainTabColumn.Width;
                 SearchResultPages = new List<HelpPage>();
                 NormalWindowSize = new Rect(View.Left, View.Top, View.Width, View.Height);
                 SearchIsPerformed = false;
+                AttachWindowTracking(View);
             }
             catch { }
         }
@@ -56,6 +64,80 @@
                 }
             }
         }
+
+        private void AttachWindowTracking(MainWindowView view)
+        {
+            if (view == null || _isTrackingWindow)
+                return;
+            view.Loaded += OnViewBoundsChanged;
+            view.LocationChanged += OnViewBoundsChanged;
+            view.SizeChanged += OnViewBoundsChanged;
+            view.StateChanged += OnViewBoundsChanged;
+            view.Closed += OnViewClosed;
+            _isTrackingWindow = true;
+        }
+
+        private void DetachWindowTracking(MainWindowView view)
+        {
+            if (view == null || !_isTrackingWindow)
+                return;
+            view.Loaded -= OnViewBoundsChanged;
+            view.LocationChanged -= OnViewBoundsChanged;
+            view.SizeChanged -= OnViewBoundsChanged;
+            view.StateChanged -= OnViewBoundsChanged;
+            view.Closed -= OnViewClosed;
+            _isTrackingWindow = false;
+        }
+
+        private void OnViewBoundsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateNormalWindowSize();
+            }
+            catch { }
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                DetachWindowTracking(sender as MainWindowView);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores the window's normal-state bounds. In the maximized or minimized state the restore
+        /// bounds are used, so the full-screen or minimized rectangle never replaces the normal one.
+        /// Values that are not yet known (before layout or before the window is shown) are ignored.
+        /// </summary>
+        private void UpdateNormalWindowSize()
+        {
+            MainWindowView view = View;
+            if (view == null)
+                return;
+
+            Rect bounds;
+            if (view.WindowState == WindowState.Normal)
+                bounds = new Rect(view.Left, view.Top, view.ActualWidth, view.ActualHeight);
+            else
+                bounds = view.RestoreBounds;
+
+            if (IsUsableBounds(bounds))
+                NormalWindowSize = bounds;
+        }
+
+        private static bool IsUsableBounds(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+            if (double.IsNaN(bounds.X) || double.IsNaN(bounds.Y)
+                || double.IsInfinity(bounds.X) || double.IsInfinity(bounds.Y))
+                return false;
+            return bounds.Width > 0 && bounds.Height > 0
+                && !double.IsInfinity(bounds.Width) && !double.IsInfinity(bounds.Height);
+        }
     }
 
     public partial class MainWindowView
